A group remembers which saved options were taken out, so a save can delete them, but it keeps no such record for components. A component that is removed leaves no trace, and nothing tells a save which components are new. The option record is also unreliable: a saved option that is removed and put back, or that the group still holds a second time, stays listed as removed. Make the group report its net component additions and removals, and whether there are any, since the last applied state, and list an option as removed only when the group no longer holds it.

The group's own description says it carries bookkeeping for saving, and I read that as a promise that whoever persists it can ask what has changed. For options that is partly kept: RemoveOption puts a saved option into removedOptions, and the list stays until ClearRemovedOptions. For the name it is kept by OriginalName and ApplyRename. For components it is not kept at all. RemoveComponent takes the instance out of components, drops its identity from componentIdentities, and that is the end of it.

The consequence is easy to follow with values. Take a group that was stored with components A and B, and remove B. Components now holds only A, and there is no way to learn from the group that B used to belong to it. A save that works incrementally leaves the stored membership of B behind, so B is probably back on the next load. The only safe course today is to rewrite every membership or compare against the store from outside.

The option side has a smaller fault of the same nature. Take a saved option X. RemoveOption takes it out of options and adds it to removedOptions. If AddOption then puts X back, it only appends to options and never looks at removedOptions, so X is in both places at once. A save that deletes everything in RemovedOptions and writes only what is not yet saved would lose an option that the group plainly holds.

There is a second way into the same contradiction. Options are not checked for duplicates, so X can be in the list twice. RemoveOption takes out one entry, sees that X is saved, and records it as removed although the other entry is still there. Calling it again records X a second time. What a save needs is the net answer, namely whether the group still holds this option or not.

For components I considered copying the option pattern, with one list of additions and one of removals maintained in the add and remove methods. That means cancelling entries whenever something is taken out and put back, and getting each sequence right by hand. The option list shows how easily that drifts. I prefer to keep a single list, appliedComponents, holding the components as they stood when the last state was applied, and to derive both answers by comparing it with components on demand. A sequence that ends where it began then yields nothing, with no special code.

The comparison goes by Identity and not by reference, because the group treats components as unique by identity. If B is removed and a fresh instance with the same identity is added, membership is unchanged, and neither AddedComponents nor RemovedComponents mentions it. The limit is that this speaks of membership only: if such a replacement carried different content, the group would not report it. That is a matter for the component itself, and I think it is the right boundary.

It is tempting to use componentIdentities as the set of what is present, since it already exists. I avoid that because of what RemoveComponent does with an instance it does not hold: the list stays as it is, yet the identity is dropped. With A held and another instance of the same identity passed in, the set would claim that A is gone while components still contains it, and RemovedComponents would tell a save to delete a component in use. So ExceptByIdentity builds its set from the components actually held.

I leave that identity behaviour of RemoveComponent alone. Its comment describes it as intended, so that a component with the same identity can be added later, and callers may rely on it. It does mean the list can end up with two instances of one identity. The helper copes by adding each identity to its set as it passes, so an identity is reported once at most, and only when the other side has none of it.

Both results are fresh lists and not views. A save will naturally walk RemovedComponents and then call ApplyComponentChanges, and a copy taken before the call is not emptied by it. The cost is one pass over each list per read, which should be no concern for the handful of components a group probably has. HasComponentChanges simply asks whether either result has entries, so that an untouched group can be passed over.

The moment of applying is an explicit call, in line with ApplyRename and ClearRemovedOptions. I do not want to infer it from some other flag being set, because that would depend on whether loading code fills the group before or after setting it. Before the first call appliedComponents is empty, so a newly created group reports everything as added and nothing as removed, which is right for its first save. Code that loads a stored group has to call ApplyComponentChanges once the components are in, otherwise they all look new; the comment on the method says so. The saving code has to make the same call after it succeeds, and until both do, the reports are there but of no use.

A failed save needs no handling here. The applied list changes only in ApplyComponentChanges, so if the save stops short and the call is never made, the same additions and removals are reported at the next attempt.

For options I keep the existing list, because whether an option counts depends on its own Saved value at the time of removal, not on a state of the whole group. Two small corrections make it net. AddOption also calls Remove on removedOptions, which does nothing when the option is not there. RemoveOption records the option only when options no longer contains it. The cast to ISavedDataModel still happens for every option actually taken out, before the containment check, so an option that does not implement it still throws as it does now, and the return values stay as they are.

Working the option examples through again: removing saved X and adding it back leaves RemovedOptions empty, where today it holds X. With X in the list twice, the first RemoveOption returns true and records nothing, and the second returns true and records X once, where today it ends up recorded twice. Plain removal of a single saved option gives the same single entry as now, and an unsaved one is still not recorded. The comments on AddOption, RemoveOption and ClearRemovedOptions need to state the new rule, because the last one currently says that every removed saved option stays listed.

Tests should pin down the component cases first: a new group with A and B reports both as added; after ApplyComponentChanges nothing is reported; removing B lists exactly B; adding B back, or another instance with its identity, clears that again. One test should pass RemoveComponent a foreign instance with the identity of a held component and check that nothing is listed as removed. Another should read RemovedComponents, apply, and confirm that the collection already read keeps its content. For options I would cover the put-back case, the duplicate case, and an option without ISavedDataModel still throwing on removal.

@@ -1,8 +1,9 @@
 /*
  * Holds a group of components and its options, with bookkeeping for saving. Components are kept
- * unique by identity. Options removed after being saved are remembered until ClearRemovedOptions,
- * and OriginalName keeps the last applied name until ApplyRename. Setting IsMissing also marks
- * each contained GroupComponent.
+ * unique by identity, and additions and removals are reported against the components as of the
+ * last ApplyComponentChanges. Options removed after being saved and not put back are remembered
+ * until ClearRemovedOptions, and OriginalName keeps the last applied name until ApplyRename.
+ * Setting IsMissing also marks each contained GroupComponent.
  */
 namespace Melnotro.VariantManager.DataModel.Objects
 {
@@ -64,6 +65,45 @@
             }
         }
 
+        /// <summary>
+        /// Components whose identity has joined the group since the last ApplyComponentChanges. The
+        /// collection is a copy, so it stays as read when the group changes.
+        /// </summary>
+        internal IReadOnlyCollection<IGroupComponent> AddedComponents
+        {
+            get
+            {
+                return ExceptByIdentity(this.components, this.appliedComponents);
+            }
+        }
+
+        /// <summary>
+        /// Components whose identity has left the group since the last ApplyComponentChanges. The
+        /// collection is a copy, so it stays as read when the group changes.
+        /// </summary>
+        internal IReadOnlyCollection<IGroupComponent> RemovedComponents
+        {
+            get
+            {
+                return ExceptByIdentity(this.appliedComponents, this.components);
+            }
+        }
+
+        /// <summary>
+        /// False when every addition and removal since the last ApplyComponentChanges cancels out.
+        /// </summary>
+        internal bool HasComponentChanges
+        {
+            get
+            {
+                return this.AddedComponents.Count > 0 || this.RemovedComponents.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Saved options taken out since the last ClearRemovedOptions. Never lists an option that
+        /// the group still holds.
+        /// </summary>
         internal IReadOnlyCollection<IOption> RemovedOptions
         {
             get
@@ -82,6 +122,12 @@
 
         private readonly List<IOption> options = new List<IOption>();
         private readonly List<IGroupComponent> components = new List<IGroupComponent>();
+
+        /// <summary>
+        /// The components as of the last ApplyComponentChanges. Empty until the first call, so a new
+        /// group reports all its components as added.
+        /// </summary>
+        private readonly List<IGroupComponent> appliedComponents = new List<IGroupComponent>();
 
         private readonly List<IOption> removedOptions = new List<IOption>();
 
@@ -118,7 +164,8 @@
 
         /// <summary>
         /// The identity is dropped even if that instance was not in the list, so a component with
-        /// the same identity can be added later.
+        /// the same identity can be added later. RemovedComponents goes by the components still
+        /// held, so it does not list one that stays in the group after such a call.
         /// </summary>
         public void RemoveComponent(IGroupComponent component)
         {
@@ -127,23 +174,39 @@
         }
 
         /// <summary>
-        /// Unlike components, options are not checked for duplicates.
+        /// Takes the current components as the state that AddedComponents and RemovedComponents
+        /// compare against. To be called after a successful save, and after a stored group has been
+        /// filled with its components; otherwise those would be reported as added.
+        /// </summary>
+        public void ApplyComponentChanges()
+        {
+            this.appliedComponents.Clear();
+            this.appliedComponents.AddRange(this.components);
+        }
+
+        /// <summary>
+        /// Unlike components, options are not checked for duplicates. An option listed in
+        /// RemovedOptions is taken off that list, since the group holds it again.
         /// </summary>
         public void AddOption(IOption option)
         {
             this.options.Add(option);
-        }
-
-        /// <summary>
-        /// Only options already saved are recorded as removed, and the cast throws if the option
-        /// does not implement ISavedDataModel. Returns false when the option was not in the list.
+            this.removedOptions.Remove(option);
+        }
+
+        /// <summary>
+        /// Only options already saved and no longer in the list are recorded as removed, and the
+        /// cast throws if the option does not implement ISavedDataModel. Returns false when the
+        /// option was not in the list.
         /// </summary>
         public bool RemoveOption(IOption option)
         {
             var removed = this.options.Remove(option);
             if (removed)
             {
-                if (((ISavedDataModel)option).Saved)
+                // The list may hold the same option more than once; it only counts as removed
+                // when its last entry is gone.
+                if (((ISavedDataModel)option).Saved && !this.options.Contains(option))
                 {
                     this.removedOptions.Add(option);
                 }
@@ -156,7 +219,7 @@
 
         /// <summary>
         /// Empties RemovedOptions; until then every saved option removed since the last call stays
-        /// listed.
+        /// listed, unless it is added again.
         /// </summary>
         public void ClearRemovedOptions()
         {
@@ -166,6 +229,24 @@
         public void ApplyRename()
         {
             this.OriginalName = this.Name;
+        }
+
+        /// <summary>
+        /// Returns the source components whose identity does not occur in excluded, each identity
+        /// once at most.
+        /// </summary>
+        private static IReadOnlyCollection<IGroupComponent> ExceptByIdentity(
+            IEnumerable<IGroupComponent> source,
+            IEnumerable<IGroupComponent> excluded)
+        {
+            // Built from the components themselves, because componentIdentities can lack the
+            // identity of a component that is still held (see RemoveComponent).
+            var seenIdentities = new HashSet<string>(excluded.Select(component => component.Identity));
+
+            // Add returns false for an identity that is excluded or was already returned.
+            return source
+                .Where(component => seenIdentities.Add(component.Identity))
+                .ToList();
         }
     }
 }
